The shared converters turn a hex colour, a category or a sender into a fill, but nothing says what colour text should have on that fill. A view has to settle on one fixed text colour, and white is hard to read on a yellow or orange fill while dark is hard to read on a deep blue one.

Please offer `HexText`, `CategoryText` and `AvatarText` beside the matching brush converters, each giving readable text for the same value. See-through fills should be judged over what lies behind them. A value without a usable colour should leave the text as it is. Existing fills must not change.

The three brush converters at the top of the class each answer one question: what colour is the surface. `HexBrush` parses the string it gets, `CategoryBrush` asks `MlEngineApiService.GetCategoryColor` first, and `AvatarBrush` asks `AvatarColor`. All three end in `ParseBrush`, which gives an `ImmutableSolidColorBrush` or null. None of them helps with the text that sits on the surface.

That matters because these surfaces do carry text. The message row binds a badge background through `CategoryBrush` and the category's own name through `CleanCategory`, and the same row binds an avatar background through `AvatarBrush`. The fill comes from data, so the view cannot know at design time whether it is light or dark. The views probably use a fixed foreground today, which still has to be checked there.

Take `#FBBC04`, a strong yellow, as an input. At present `HexBrush` gives a yellow brush and that is the end of it. White text on that yellow has a contrast of about 1.7 to 1, which is close to unreadable, while a near-black `#202124` has about 9.4 to 1. With the new converter, `HexText` gives the dark brush for the same string. For the blue `#1A73E8` white reaches about 4.5 and the dark colour about 3.6, so there `HexText` gives white.

I want the choice to rest on measured contrast and not on a rough brightness threshold. A plain average of the channels treats blue and green as equally bright, which they are not, and it needs a cut-off that somebody has to defend. The usual relative luminance and contrast formulas from the web accessibility guidelines are short, need only `Math`, and let me compare two candidates directly. Whichever has the higher ratio wins, and light text wins a tie.

Two candidates are enough. I could derive a tinted text colour from each fill, but that means a search for a shade with adequate contrast and a look that varies from badge to badge. White and one near-black keep the interface calm. Because the result is always one of two values, both brushes can be static and immutable, as the fills already are.

`HexBrush` documents that it also accepts `#AARRGGBB`, so alpha cannot be ignored. Take `#331A73E8`, the same blue at one fifth opacity. Judged by its red, green and blue alone it would get white text, yet over a white page the eye sees roughly `#D1E3FA`, a pale blue where white text vanishes. The fill therefore has to be blended over its backdrop before its luminance is taken, and then the dark text is chosen.

The backdrop is something only the view knows. Over a dark `#202124` surface that same see-through blue becomes roughly `#1F314B`, and white is the right answer again. The converter parameter is the natural channel for this, since every `Convert` call already receives one. I accept a `Color`, a solid brush or a hex string there, and fall back to white when nothing usable is given. A backdrop that is itself see-through is blended over white, so the result is always opaque.

That use of the parameter is one reason to write a small converter class in place of another one-argument `FuncValueConverter`. The other reason is the case with no colour. `HexBrush` gives null for an empty or bad string, which is right for a background: no fill is drawn. A null foreground is different, because the text would not be drawn at all. The new converters return `AvaloniaProperty.UnsetValue` there, so the binding supplies no value and the text keeps whatever foreground it would otherwise have.

The file already has a private nested converter, `TwoWay`, so a second one called `TextOn` fits the style. It takes a function from the bound string to a hex string, and each public converter supplies the same step as its brush partner: identity, `GetCategoryColor` or `AvatarColor`. Fill and text therefore start from the same colour. A null value is still passed to that function, so a category or sender that is null can get a text colour whenever its fill gets a colour. A value that is neither null nor a string yields the unset value.

To judge a colour I need the colour, not a brush. `ParseBrush` currently does both jobs in one expression: it checks for blank input, trims, parses and wraps the result. I split the parsing off into `ParseColor`, which returns a nullable `Color`, and leave `ParseBrush` as the wrapper. The checks and the trimming are the same, so `" #1A73E8 "` still gives the blue brush and `"nope"` still gives null. Fill and text can then never disagree about which strings are valid.

Static field order deserves a moment in a class like this, because the converters sit at the top and the helper fields further down. The new public fields only store lambdas, and nothing reads the text brushes until a binding calls `Convert`, by which time the type is fully initialised. The two brush fields do read the two colour fields, so those must stand directly above them.

`OverdueDot` sits right beside these converters, but its summary describes a dot, and a dot carries no text. It gets no partner. The class summary does get a sentence on the pairing, since a reader who sees `CategoryBrush` should learn that `CategoryText` belongs on top of it. `ConvertBack` has no meaning for a text colour, so it returns `BindingOperations.DoNothing`.

Existing bindings are not affected, as the brush converters keep their names, inputs and results. The views have to bind their foregrounds to the new converters before a user sees a difference, and that is a separate step in those views. A view with a see-through fill on a dark surface must also pass its backdrop, because otherwise the fill is judged over white.

Tests should pin the decision and its edges. `#FBBC04` gives the dark text and `#1A73E8` gives white; an orange such as `#E37400` gives dark, at about 5.2 against 3.1. `#331A73E8` gives dark without a parameter and white with `#202124` as parameter, whether that arrives as a string, a `Color` or a brush. An empty string and a malformed one give the unset value from `HexText` and null from `HexBrush`. For a few senders, `AvatarText` should equal `HexText` applied to the colour of the brush from `AvatarBrush`.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The value converters the views share, as static fields so XAML reaches them through
-/// <c>{x:Static Conv.X}</c> and code through <c>Conv.X</c>.
+/// <c>{x:Static Conv.X}</c> and code through <c>Conv.X</c>. A fill that can carry text
+/// (<c>CategoryBrush</c>) has a partner for the text on it (<c>CategoryText</c>); bind both to the
+/// same value.
 /// </summary>
 public static class Conv
 {
@@ -23,13 +25,30 @@
     public static readonly IValueConverter HexBrush =
         new FuncValueConverter<string?, IBrush?>(hex => ParseBrush(hex));
 
+    /// <summary>
+    /// The text colour that reads best on the <see cref="HexBrush"/> fill of the same string. A
+    /// see-through fill is judged over the backdrop given as the converter parameter (a colour, a
+    /// solid brush or a hex string), or over white without one.
+    /// </summary>
+    public static readonly IValueConverter HexText = new TextOn(hex => hex);
+
     /// <summary>A category name as the badge colour Core gives it.</summary>
     public static readonly IValueConverter CategoryBrush =
         new FuncValueConverter<string?, IBrush?>(c => ParseBrush(MlEngineApiService.GetCategoryColor(c)));
 
+    /// <summary>
+    /// The text colour that reads best on a category's badge; takes a backdrop as
+    /// <see cref="HexText"/> does.
+    /// </summary>
+    public static readonly IValueConverter CategoryText =
+        new TextOn(c => MlEngineApiService.GetCategoryColor(c));
+
     /// <summary>A sender as an avatar colour; the same sender always gets the same colour.</summary>
     public static readonly IValueConverter AvatarBrush =
         new FuncValueConverter<string?, IBrush?>(from => ParseBrush(AvatarColor(from)));
+
+    /// <summary>The text colour that reads best on a sender's avatar, for the initial.</summary>
+    public static readonly IValueConverter AvatarText = new TextOn(from => AvatarColor(from));
 
     /// <summary>The dot of a job work item: red when overdue, grey otherwise.</summary>
     public static readonly IValueConverter OverdueDot =
@@ -193,8 +212,12 @@
     }
 
     private static IBrush? ParseBrush(string? hex)
+        => ParseColor(hex) is { } color ? new ImmutableSolidColorBrush(color) : null;
+
+    /// <summary>The one reading of a hex string, so a fill and its text agree on what is valid.</summary>
+    private static Color? ParseColor(string? hex)
         => !string.IsNullOrWhiteSpace(hex) && Color.TryParse(hex.Trim(), out var color)
-            ? new ImmutableSolidColorBrush(color)
+            ? color
             : null;
 
     /// <summary>Avatar fills, picked by a hash that stays the same between runs.</summary>
@@ -209,6 +232,59 @@
         uint h = 2166136261;
         foreach (var c in key) h = (h ^ c) * 16777619;
         return AvatarColors[h % (uint)AvatarColors.Length];
+    }
+
+    // The two colours text on a fill can have. The brushes read the colours, so they stay below them.
+    private static readonly Color LightText = Colors.White;
+    private static readonly Color DarkText = Color.FromRgb(0x20, 0x21, 0x24);
+    private static readonly IBrush LightTextBrush = new ImmutableSolidColorBrush(LightText);
+    private static readonly IBrush DarkTextBrush = new ImmutableSolidColorBrush(DarkText);
+
+    /// <summary>Light or dark text, whichever stands out more from an opaque fill; light on a tie.</summary>
+    private static IBrush TextFor(Color fill)
+    {
+        var luminance = Luminance(fill);
+        var light = Contrast(luminance, Luminance(LightText));
+        var dark = Contrast(luminance, Luminance(DarkText));
+        return light >= dark ? LightTextBrush : DarkTextBrush;
+    }
+
+    /// <summary>The opaque backdrop a converter parameter names; white when it names none.</summary>
+    private static Color Backdrop(object? parameter)
+    {
+        var color = parameter switch
+        {
+            Color c => c,
+            ISolidColorBrush b => b.Color,
+            string s => ParseColor(s) ?? Colors.White,
+            _ => Colors.White,
+        };
+        return Over(color, Colors.White);
+    }
+
+    /// <summary>The opaque colour seen when <paramref name="top"/> lies over an opaque backdrop.</summary>
+    private static Color Over(Color top, Color backdrop)
+    {
+        var alpha = top.A / 255d;
+        return Color.FromRgb(Mix(top.R, backdrop.R), Mix(top.G, backdrop.G), Mix(top.B, backdrop.B));
+
+        byte Mix(byte upper, byte lower) => (byte)Math.Round(upper * alpha + lower * (1 - alpha));
+    }
+
+    /// <summary>The WCAG contrast ratio of two luminances, from 1 (the same) to 21 (black on white).</summary>
+    private static double Contrast(double a, double b)
+        => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>The WCAG relative luminance of an opaque colour, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var s = channel / 255d;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
     }
 
     private static bool IsNothing(object? v) => v switch
@@ -221,6 +297,31 @@
         _ => false,
     };
 
+    /// <summary>
+    /// The text colour for the fill a string stands for. Without a usable fill it sets nothing (null
+    /// would hide the text), so the text keeps the colour it has from its surroundings.
+    /// </summary>
+    private sealed class TextOn : IValueConverter
+    {
+        private readonly Func<string?, string?> _fillHex;
+
+        public TextOn(Func<string?, string?> fillHex)
+        {
+            _fillHex = fillHex;
+        }
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not (null or string)) return AvaloniaProperty.UnsetValue;
+            return ParseColor(_fillHex(value as string)) is { } fill
+                ? TextFor(Over(fill, Backdrop(parameter)))
+                : AvaloniaProperty.UnsetValue;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => BindingOperations.DoNothing;
+    }
+
     private sealed class TwoWay : IValueConverter
     {
         private readonly Func<object?, object?> _to;
